Every area light shape carries its own copy of the code that passes its matrix to the engine through a raw pointer. The copies have already drifted: the base version leaves the native struct undisposed when the engine call throws, while the shapes dispose it. The cylinder also prepares a flipped position that it never uses. We want the pointer handling to live in one place, with each shape stating only its placement and size, so that lifetime rules cannot diverge again. The matrices the engine receives must stay the same for all shapes, and existing callers must keep working.

The area lights all do two jobs in WorldTransformChanged. One is specific to the shape: take a position, normalize it, scale the axes A, B and C. The other is the same every time: convert the result with ToMatrix44, wrap it in a StellarMatrixStruct, cast StructPtr to a float pointer inside an unsafe block, call Handle.Transform, and dispose the struct. That second job stands in the base class and again in each of the cylinder, disk, rectangle, sphere and spot.

The second job is also the risky one. StructPtr is only meaningful while argsTransform is alive, so the order of the call and the disposal matters. Six copies of a lifetime rule mean six chances to get it wrong, and a sixth shape invites a seventh copy. The shape arithmetic, which is what someone reading these classes wants to see, is a few lines sitting on top of that machinery.

The copies already disagree. The five shapes put argsTransform in a using block, so it is disposed however Handle.Transform ends. The base version calls argsTransform.Dispose() as a plain statement after the unsafe block. If Transform throws there, that line is never reached and whatever the struct holds stays allocated, at least until some finalizer runs, if it has one. The shapes in this file all override the method, so the default matters mostly for a future shape that relies on it, which is exactly when nobody would look.

I want WorldTransformChanged in the base class to own the pointer handling, and a protected virtual method, CreateShapeTransform, to supply the matrix. The base method opens the using block around the struct built from CreateShapeTransform().ToMatrix44() and makes the engine call inside it. Each shape then overrides only CreateShapeTransform and returns a Matrix34. No shape needs an unsafe block or a cast any more.

A smaller option is a helper that takes a finished matrix and does the call, with every shape still overriding WorldTransformChanged and ending with that helper. It removes the duplicated casts, but each shape would still have to remember to call it, and the sequence would still be repeated. Asking the shape for a value is a narrower contract: it cannot forget the engine call or make it twice.

I keep CreateShapeTransform virtual rather than abstract. The present default passes Position unscaled, and a derived light elsewhere may rely on that; an abstract member would stop it compiling. The default therefore returns a Matrix34 copy of Position, made the same way the sphere already makes its copy. WorldTransformChanged also stays an overridable public method, so a class that overrides it directly keeps its behaviour.

The arithmetic repeats as well. The cylinder, disk, sphere and spot normalize and then scale all three axes, and the rectangle normalizes and scales two. I put that into SizeAxes, which normalizes the matrix it is given, scales A, B and C by three factors and returns it. The disk, sphere and spot all use twice the radius on every axis, so SizeByRadius sits on top of it and does that doubling once. Having the normalization inside SizeAxes fixes the order: scaling first would let Normalize wipe out the sizes.

For a disk with AreaSize 0.25, the present lines set d to 0.5, normalize the flipped position and scale A, B and C by 0.5. Under the new lines the shape passes the same flipped position and a radius of 0.25 to SizeByRadius, which computes 0.5 and hands it to SizeAxes for all three axes. The engine gets the same matrix. The spot follows the identical path, and the sphere differs only in starting from a plain copy of Position instead of the flipped one, which I preserve.

The rectangle is the case to be careful with, because its C axis is only normalized today. With x 2 and y 1 the present code scales A by 2 and B by 1 and leaves C at unit length. I pass 1f as the third factor, so C is multiplied by one and keeps its value, assuming Scale is the plain multiplication its use suggests. A separate two-axis helper for one caller would buy nothing, so I state the factor of 1 in the comment instead.

The cylinder has its own rotation: Position turned a quarter turn about its B axis, then normalized, with the diameter on A and B and the length on C. With AreaSize 0.05 and x 1 the factors are 0.1, 0.1 and 2.0 both before and after. It also calls CreatePositionWithEmissionFlipped at the top and never reads the result. I drop that call. Judging by its name and by how the disk uses its return value, it probably only builds a new matrix, but I should confirm in the light base class that it changes no state before relying on that.

SizeAxes changes the matrix passed to it, which deserves a thought about aliasing. If Matrix34 is a reference type, passing Position itself would damage the light's stored position on each update. None of the shapes does that: the sphere wraps Position in a new Matrix34, and the others pass the results of CreatePositionWithEmissionFlipped or RotateOrientation, which the present code already normalizes and scales in place. The helper's comment says that the caller must hand over a matrix of its own.

Types are the other assumption. The new signatures name Matrix34, which the sphere already constructs from Position. I expect the flipped position and the rotation result to be Matrix34 too, since they take the same Normalize, axis assignments and ToMatrix44 calls; the compiler will settle that at once. Callers are unaffected: the factory constructs the five shapes with a name, the scene, the light data and the shader graphs, and those constructors keep their signatures. Existing tests check that lights come back as the disk and sphere types, and those types remain.

Two comments have to move with the code. The cylinder's constructor says that _radius is read back by WorldTransformChanged, which will no longer be so, and the description at the top of the file says that each light builds a matrix and hands it to the engine itself. Both should describe the new split, otherwise the next reader searches the cylinder for an override that is gone.

Tests should pin the matrix per shape, which becomes easier now that a small test subclass can expose CreateShapeTransform without looking behind a raw pointer. I would check the disk at AreaSize 0.25 for axes of length 0.5, the rectangle at x 2 and y 1 for lengths 2, 1 and 1, and the cylinder at AreaSize 0.05 and x 1 for 0.1, 0.1 and 2.0. I would also ask for the matrix twice in a row from one sphere and expect equal results, which catches any accidental scaling of Position. If the engine handle can be substituted, a throwing Transform on a light that uses the default matrix should still leave the struct disposed.

@@ -1,7 +1,8 @@
 /*
  * Area lights turn the base intensity into an emission scaled by the light's area. Each one
  * creates its engine handle from Spectrum and that emission and marks it matte. On every world
- * transform change it builds a scaled matrix and hands it to the engine as a raw float pointer.
+ * transform change the shape supplies a scaled matrix, and the shared base class hands it to the
+ * engine as a raw float pointer.
  * Sizes come from AreaSize, used as a radius, and from the light data's x and y. The matrix axes
  * A, B and C are scaled to those dimensions.
  */
@@ -22,89 +23,13 @@
     }
 
     /// <summary>
-    /// This default passes Position unscaled, and each shape class here overrides it. StructPtr is
-    /// only valid while argsTransform lives, so it is disposed after Transform returns.
+    /// Hands the matrix from CreateShapeTransform to the engine. StructPtr is only valid while
+    /// argsTransform lives, so the using block disposes the struct only once Transform has
+    /// returned or thrown.
     /// </summary>
     public override void WorldTransformChanged()
     {
-        var argsTransform = StellarMatrixStruct.ToStellarMatrixStruct(Position.ToMatrix44());
-        unsafe
-        {
-            Handle.Transform(
-                (float*)(void*)(IntPtr)argsTransform.StructPtr);
-        }
-
-        argsTransform.Dispose();
-    }
-
-    protected override void Show()
-    {
-        Handle.Show();
-    }
-
-    protected override void Hide()
-    {
-        Handle.Hide();
-    }
-
-    protected override void ResetVisibilityToCamera()
-    {
-        // Pushes the stored Visible flag; the base setters call this only while the light is
-        // enabled.
-        Handle.SetVisibilityToCamera(Visible);
-    }
-
-    /// <summary>
-    /// Each constructor calls this last, after Handle is assigned, since it goes through Handle.
-    /// </summary>
-    protected virtual void SetMatteLight()
-    {
-        Handle.SetMatte(true);
-    }
-}
-
-// ---------------------------------------------------------------------------------------------------------------------
-// Cylinder Area
-
-public class StellarVizAreaLightCylinder : StellarVizAreaLight
-{
-    private float _radius = 0.01f;
-
-    public StellarVizAreaLightCylinder(string name, StellarVizScene scene, Light light,
-        StellarVizShaderGraphs shaderGraphs) :
-        base(name, scene, light, shaderGraphs)
-    {
-        // intensity = lightIntensity (Watts per surface) * Area (m2)
-        var intensity = Intensity * GetLightArea();
-        Emission = this.StellarVizScene.StellarScene.CreateEmission(intensity);
-        // _radius is read back by WorldTransformChanged to size the cylinder.
-        _radius = (float)light.AreaSize;
-        Handle =
-            this.StellarVizScene.StellarScene.CreateAreaLightCylinder(Spectrum, Emission);
-        SetMatteLight();
-    }
-
-    public override void WorldTransformChanged()
-    {
-        var emissionPos = CreatePositionWithEmissionFlipped();
-
-        var p = Position;
-        // Position is turned a quarter turn about its own B axis and then normalized before the
-        // axes receive the cylinder's sizes.
-        var localRotation = p.RotateOrientation(Position.B, (float)(Math.PI / 2));
-        localRotation.Normalize();
-
-        // x,y are not important since they rotate around the cylinder
-        // scale x and y by 2x radius to represent the cylinder diameter
-        localRotation.A = localRotation.A.Scale(_radius * 2f);
-        localRotation.B = localRotation.B.Scale(_radius * 2f);
-        // C carries the length, LightData.x times 2, the same length GetLightArea uses. AreaSize
-        // 0.05 and x 1 give A and B a factor of 0.1 and C a factor of 2.0.
-        localRotation.C = localRotation.C.Scale(((float)LightData.x) * 2.0f);
-
-        // The using block disposes the struct only after Transform returns, so the pointer stays
-        // valid during the call.
-        using (var argsTransform = StellarMatrixStruct.ToStellarMatrixStruct(localRotation.ToMatrix44()))
+        using (var argsTransform = StellarMatrixStruct.ToStellarMatrixStruct(CreateShapeTransform().ToMatrix44()))
         {
             unsafe
             {
@@ -113,6 +38,100 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the matrix that places and sizes the light. This default is Position unscaled, and
+    /// each shape class here overrides it.
+    /// </summary>
+    protected virtual Matrix34 CreateShapeTransform()
+    {
+        return new Matrix34(Position);
+    }
+
+    protected override void Show()
+    {
+        Handle.Show();
+    }
+
+    protected override void Hide()
+    {
+        Handle.Hide();
+    }
+
+    protected override void ResetVisibilityToCamera()
+    {
+        // Pushes the stored Visible flag; the base setters call this only while the light is
+        // enabled.
+        Handle.SetVisibilityToCamera(Visible);
+    }
+
+    /// <summary>
+    /// Each constructor calls this last, after Handle is assigned, since it goes through Handle.
+    /// </summary>
+    protected virtual void SetMatteLight()
+    {
+        Handle.SetMatte(true);
+    }
+
+    /// <summary>
+    /// Normalizes the matrix and then scales each axis by its own factor. The matrix passed in may
+    /// be changed, so callers hand over one of their own and never Position itself.
+    /// </summary>
+    protected static Matrix34 SizeAxes(Matrix34 matrix, float a, float b, float c)
+    {
+        matrix.Normalize();
+        matrix.A = matrix.A.Scale(a);
+        matrix.B = matrix.B.Scale(b);
+        matrix.C = matrix.C.Scale(c);
+        return matrix;
+    }
+
+    /// <summary>
+    /// Scales x,y,z by 2x radius to represent the diameter. The matrix is treated as in SizeAxes.
+    /// </summary>
+    protected static Matrix34 SizeByRadius(Matrix34 matrix, float radius)
+    {
+        var d = radius * 2f;
+        return SizeAxes(matrix, d, d, d);
+    }
+}
+
+// ---------------------------------------------------------------------------------------------------------------------
+// Cylinder Area
+
+public class StellarVizAreaLightCylinder : StellarVizAreaLight
+{
+    private float _radius = 0.01f;
+
+    public StellarVizAreaLightCylinder(string name, StellarVizScene scene, Light light,
+        StellarVizShaderGraphs shaderGraphs) :
+        base(name, scene, light, shaderGraphs)
+    {
+        // intensity = lightIntensity (Watts per surface) * Area (m2)
+        var intensity = Intensity * GetLightArea();
+        Emission = this.StellarVizScene.StellarScene.CreateEmission(intensity);
+        // _radius is read back by CreateShapeTransform to size the cylinder.
+        _radius = (float)light.AreaSize;
+        Handle =
+            this.StellarVizScene.StellarScene.CreateAreaLightCylinder(Spectrum, Emission);
+        SetMatteLight();
+    }
+
+    protected override Matrix34 CreateShapeTransform()
+    {
+        var p = Position;
+        // Position is turned a quarter turn about its own B axis and then normalized before the
+        // axes receive the cylinder's sizes.
+        var localRotation = p.RotateOrientation(Position.B, (float)(Math.PI / 2));
+
+        // x,y are not important since they rotate around the cylinder
+        // scale x and y by 2x radius to represent the cylinder diameter
+        var diameter = _radius * 2f;
+        // C carries the length, LightData.x times 2, the same length GetLightArea uses. AreaSize
+        // 0.05 and x 1 give A and B a factor of 0.1 and C a factor of 2.0.
+        var length = ((float)LightData.x) * 2.0f;
+        return SizeAxes(localRotation, diameter, diameter, length);
+    }
 }
 
 // ---------------------------------------------------------------------------------------------------------------------
@@ -138,27 +157,10 @@
         SetMatteLight();
     }
 
-    public override void WorldTransformChanged()
-    {
-        var emissionPos = CreatePositionWithEmissionFlipped();
-
-        // scale x,y,z by 2x radius to represent the circle diameter
-        var d = (_radius * 2f);
-        // The axes are normalized first, so all three end up with the same factor d; AreaSize 0.25
-        // gives d = 0.5.
-        emissionPos.Normalize();
-        emissionPos.A = emissionPos.A.Scale(d);
-        emissionPos.B = emissionPos.B.Scale(d);
-        emissionPos.C = emissionPos.C.Scale(d);
-
-        using (var argsTransform = StellarMatrixStruct.ToStellarMatrixStruct(emissionPos.ToMatrix44()))
-        {
-            unsafe
-            {
-                Handle.Transform(
-                    (float*)(void*)(IntPtr)argsTransform.StructPtr);
-            }
-        }
+    protected override Matrix34 CreateShapeTransform()
+    {
+        // All three axes end up with the circle diameter; AreaSize 0.25 gives a factor of 0.5.
+        return SizeByRadius(CreatePositionWithEmissionFlipped(), _radius);
     }
 }
 
@@ -179,22 +181,11 @@
         SetMatteLight();
     }
 
-    public override void WorldTransformChanged()
-    {
-        var emissionPos = CreatePositionWithEmissionFlipped();
-        emissionPos.Normalize();
-        // C is only normalized, not scaled. With x 2 and y 1, A gets factor 2 and B gets factor 1.
-        emissionPos.A = emissionPos.A.Scale((float)LightData.x);
-        emissionPos.B = emissionPos.B.Scale((float)LightData.y);
-
-        using (var argsTransform = StellarMatrixStruct.ToStellarMatrixStruct(emissionPos.ToMatrix44()))
-        {
-            unsafe
-            {
-                Handle.Transform(
-                    (float*)(void*)(IntPtr)argsTransform.StructPtr);
-            }
-        }
+    protected override Matrix34 CreateShapeTransform()
+    {
+        // C keeps its normalized length through the factor 1. With x 2 and y 1, A gets factor 2
+        // and B gets factor 1.
+        return SizeAxes(CreatePositionWithEmissionFlipped(), (float)LightData.x, (float)LightData.y, 1f);
     }
 }
 
@@ -222,28 +213,11 @@
         SetMatteLight();
     }
 
-    public override void WorldTransformChanged()
-    {
-        // set position
-        var emissionPos = new Matrix34(Position);
-
-        // scale x,y,z by 2x radius to represent the circle diameter
-        var d = (_radius * 2f);
-        // Unlike the other shapes, the sphere starts from a plain copy of Position, not from the
-        // flipped one.
-        emissionPos.Normalize();
-        emissionPos.A = emissionPos.A.Scale(d);
-        emissionPos.B = emissionPos.B.Scale(d);
-        emissionPos.C = emissionPos.C.Scale(d);
-
-        using (var argsTransform = StellarMatrixStruct.ToStellarMatrixStruct(emissionPos.ToMatrix44()))
-        {
-            unsafe
-            {
-                Handle.Transform(
-                    (float*)(void*)(IntPtr)argsTransform.StructPtr);
-            }
-        }
+    protected override Matrix34 CreateShapeTransform()
+    {
+        // The sphere starts from a plain copy of Position, not from the flipped one that the disk,
+        // rectangle and spot use.
+        return SizeByRadius(new Matrix34(Position), _radius);
     }
 }
 
@@ -286,25 +260,9 @@
         SetMatteLight();
     }
 
-    public override void WorldTransformChanged()
-    {
-        var emissionPos = CreatePositionWithEmissionFlipped();
-
-        // scale x,y,z by 2x radius to represent the circle diameter
-        var d = (_radius * 2f);
+    protected override Matrix34 CreateShapeTransform()
+    {
         // As with the disk, the flipped position gets the diameter on all three axes.
-        emissionPos.Normalize();
-        emissionPos.A = emissionPos.A.Scale(d);
-        emissionPos.B = emissionPos.B.Scale(d);
-        emissionPos.C = emissionPos.C.Scale(d);
-
-        using (var argsTransform = StellarMatrixStruct.ToStellarMatrixStruct(emissionPos.ToMatrix44()))
-        {
-            unsafe
-            {
-                Handle.Transform(
-                    (float*)(void*)(IntPtr)argsTransform.StructPtr);
-            }
-        }
-    }
-}
+        return SizeByRadius(CreatePositionWithEmissionFlipped(), _radius);
+    }
+}
